Three domain facts promise more than they can prove. The clock correction fact says the request becomes a punch on final approval, yet it would pass if the punch existed before that. The special overtime fact says only its own payroll line changes, yet no line from another month or employee is there to be hit by mistake. The work summary fact asks for a period, yet every seeded day lies inside it. Each fact should fail when the limit it is about is ignored. The results they already check must stay checked.

These facts have a flaw in their own logic: the data and the moments they look at cannot separate correct domain code from code that ignores the rule in question. A green result is then weaker than the fact's name suggests. In each case the cause is the same: nothing sits on the wrong side of the limit, so a missing condition changes nothing that is asserted.

The clock fact registers a correction for 08:05 on 10/15, reads the one listed request, approves it and then finds a single punch for that day. If AddIo itself wrote the punch and the approval merely returned true, the same single row would come back and the fact would still pass. I want the day's clock dump read once before the approval and expected to be empty. That reading uses the same PersonIoInfoClockDump call and the same dates as the later one, so the two differ only in whether approval has happened. The existing comment says the constructor cleared ClockDmp, so an empty answer is the right expectation at that point.

The special overtime fact seeds KIND 0 at 001:00 and KIND 1 at 002:00, both for month 10 and the same employee. The only lost condition it can notice is the one on KIND. Suppose the approval added 30 to every KIND 0 line the employee has: the result is still 001:30 and 002:00, and the fact passes. With a month 11 line of KIND 0 at 004:00 also present, that same mistake gives 004:30 in the third position and the comparison fails. Correct code leaves 001:30, 002:00 and 004:00.

A lost employee condition deserves the same treatment, so 9006 gets a month 10 line of KIND 0 at 005:00, which must still read 005:00 afterwards. I check it with a query of its own. That keeps the form already used here, one personnel number per query, and leaves the first comparison about one employee. The cleanup has to cover both employees, otherwise a second run would find an older line for 9006 beside the new one. The ordering also has to change: with two months in the result, sorting by KIND alone would leave the two KIND 0 lines in no fixed order, so I sort by MAH and then KIND.

The work summary fact stores 400 on 12/20 of last year and 300 on 01/10 of this year, and asks for last year's 12/16 through this year's 01/15. Both days are inside, so a summary that adds every row in both databases also answers 700. I place 50 on 12/15 of last year and 70 on 01/16 of this year, each one day past an end of the period. The right answer stays 700. Losing the lower bound gives 750, losing the upper bound gives 770, and losing both gives 820, so the wrong total even says which end is broken.

I considered putting the extra checks into facts of their own. That would repeat the seeding for the same employee and the same tables, and the present names already state what is meant to be proved. Strengthening the existing facts is the smaller step and keeps every current expectation: the 08:05 punch, the 001:30 and 002:00 lines, and the 700 total.

I leave one question aside, namely whether a day exactly on 12/16 or 01/15 counts. It probably does, but the fact does not speak about it today, and the days just outside are enough to show that the period is applied at all. The comments beside the seeds and the totals need rewording, because they describe two payroll lines and two days where there will be more.

I am relying on the domain code already respecting these limits, which it probably does, but running the facts against the database has to confirm it. If one turns red, that points to a fault in the domain layer which the present seeds hide, and the expectation should not be softened to suit it. Nothing outside the tests changes its behaviour.

@@ -105,6 +105,10 @@
             Assert.Equal("requestRegister", IoInfo.AddIo(Perno, Year + "/10/15", "08:05", "1", "forgot", "NULL,NULL", new Resource()));
             var request = IoInfo.IoList(Perno, Year + "/10/01", Year + "/10/31", "").Tables[0].Rows.Cast<DataRow>().Single();
 
+            // The request alone is not a punch yet. Without this check the fact would also pass if
+            // AddIo wrote the punch itself and the approval did nothing.
+            Assert.Empty(IoInfo.PersonIoInfoClockDump(Perno, Year + "/10/15", Year + "/10/15").Tables[0].Rows.Cast<DataRow>());
+
             // Approval with level "6" by the site admin makes the request a punch in the clock
             // dump.
             Assert.True(IoInfo.ApproveIoRequest(request["id"].ToString(), "6", "brirariaWebKartAdmin", "ok", "", "", "", Year));
@@ -182,20 +186,27 @@
         public void FinallyApprovedSpecialOvertimeIsAddedToItsOwnPayrollLineOnly()
         {
             string y = BrirariaDbConnection.CreatedWinkartDbYearName(Year) + "..";
+            const string other = "      9006";
             // Two payroll lines for month 10 (KIND 0 at 001:00 and KIND 1 at 002:00) and a pending
-            // special-overtime request of 30 for period 10.
-            Db.Execute("DELETE FROM " + y + "WebSpecificExtraWork WHERE PERNO = @p0; DELETE FROM " + y + "MSExtDef WHERE PERNO = @p0; " +
+            // special-overtime request of 30 for period 10. Two more KIND 0 lines must not be
+            // touched: the same employee's month 11 at 004:00, and month 10 of 9006 at 005:00.
+            Db.Execute("DELETE FROM " + y + "WebSpecificExtraWork WHERE PERNO = @p0; DELETE FROM " + y + "MSExtDef WHERE PERNO IN (@p0, @p1); " +
                 "INSERT INTO " + y + "MSExtDef (PAGENO, PERNO, MAH, KIND, AMOUNT) VALUES (90051, @p0, 10, 0, '001:00'); " +
                 "INSERT INTO " + y + "MSExtDef (PAGENO, PERNO, MAH, KIND, AMOUNT) VALUES (90052, @p0, 10, 1, '002:00'); " +
-                "INSERT INTO " + y + "WebSpecificExtraWork (PERNO, SECTION, PERIOD, AMOUNT, RECDATE, STATUS) VALUES (@p0, '905', 10, '30', '10/01', 0)", Perno);
+                "INSERT INTO " + y + "MSExtDef (PAGENO, PERNO, MAH, KIND, AMOUNT) VALUES (90053, @p0, 11, 0, '004:00'); " +
+                "INSERT INTO " + y + "MSExtDef (PAGENO, PERNO, MAH, KIND, AMOUNT) VALUES (90054, @p1, 10, 0, '005:00'); " +
+                "INSERT INTO " + y + "WebSpecificExtraWork (PERNO, SECTION, PERIOD, AMOUNT, RECDATE, STATUS) VALUES (@p0, '905', 10, '30', '10/01', 0)", Perno, other);
             // The request's PAGENO is read back from the table, so it is whatever the database
             // assigned on insert.
             string pageNo = Db.Query("SELECT PAGENO FROM " + y + "WebSpecificExtraWork WHERE PERNO = @p0", Perno).Rows[0][0].ToString();
 
             Assert.True(EspecificExtraWork.Approve(pageNo, "10", Year, "brirariaWebKartAdmin"));
-            // 001:00 plus 30 gives 001:30 on the KIND 0 line, while the KIND 1 line stays 002:00.
-            Assert.Equal(new[] { "001:30", "002:00" }, Db.Query("SELECT AMOUNT FROM " + y + "MSExtDef WHERE PERNO = @p0 ORDER BY KIND", Perno)
+            // 001:00 plus 30 gives 001:30 on the KIND 0 line of month 10, while its KIND 1 line
+            // stays 002:00 and the month 11 line stays 004:00.
+            Assert.Equal(new[] { "001:30", "002:00", "004:00" }, Db.Query("SELECT AMOUNT FROM " + y + "MSExtDef WHERE PERNO = @p0 ORDER BY MAH, KIND", Perno)
                 .Rows.Cast<DataRow>().Select(r => r["AMOUNT"].ToString().Trim()));
+            // The other employee's line of the same month and KIND keeps its amount.
+            Assert.Equal("005:00", Db.Query("SELECT AMOUNT FROM " + y + "MSExtDef WHERE PERNO = @p0", other).Rows[0]["AMOUNT"].ToString().Trim());
         }
 
         [Fact]
@@ -209,12 +220,16 @@
                 Db.Execute("CREATE DATABASE " + l + "; SELECT * INTO " + l + "..DayWork FROM " + y + "..DayWork WHERE 1 = 0; " +
                     "SELECT * INTO " + l + "..DayMorDt FROM " + y + "..DayMorDt WHERE 1 = 0; SELECT * INTO " + l + "..TimeTab FROM " + y + "..TimeTab WHERE 1 = 0");
             // 400 on 12/20 of last year and 300 on 01/10 of this year, each stored in its own
-            // year's database.
+            // year's database. The 50 on 12/15 and the 70 on 01/16 lie one day outside the period
+            // at either end.
             Db.Execute("DELETE FROM " + l + "..DayWork WHERE PERNO = @p0; DELETE FROM " + y + "..DayWork WHERE PERNO = @p0; " +
-                "INSERT INTO " + l + "..DayWork (PERNO, DDATE, WWORK) VALUES (@p0, '12/20', 400); INSERT INTO " + y + "..DayWork (PERNO, DDATE, WWORK) VALUES (@p0, '01/10', 300)", Perno);
-
-            // The period from last/12/16 to Year/01/15 covers both days, so element 17 of the
-            // summary is 400 + 300 = 700.
+                "INSERT INTO " + l + "..DayWork (PERNO, DDATE, WWORK) VALUES (@p0, '12/15', 50); " +
+                "INSERT INTO " + l + "..DayWork (PERNO, DDATE, WWORK) VALUES (@p0, '12/20', 400); " +
+                "INSERT INTO " + y + "..DayWork (PERNO, DDATE, WWORK) VALUES (@p0, '01/10', 300); " +
+                "INSERT INTO " + y + "..DayWork (PERNO, DDATE, WWORK) VALUES (@p0, '01/16', 70)", Perno);
+
+            // The period from last/12/16 to Year/01/15 covers only 12/20 and 01/10, so element 17
+            // of the summary is 400 + 300 = 700. A lost bound would add the 50 or the 70.
             Assert.Equal("700", DayWork.PersonelWorkDetail3Summary(Perno, last + "/12/16", Year + "/01/15")[17]);
         }
     }
